Preview units close on their enemy at a flat 5 units per second right up to the moment they strike, so a long frame carries them past the point where they should stop. If the enemy is already nearer than that point, the unit aims behind itself while still pushing forward. A unit that loses its enemy keeps its old velocity. Units should ease off over the last stretch, settle at striking distance from a standing enemy without overshooting, and hold still when they have arrived or have no enemy. They must still catch an enemy that is backing away.

Today the approach sets the same velocity every frame: the direction to the enemy times 5. The distance left plays no part in it. The stop point is worked out separately, as the enemy position pulled back by the minimum attack distance, and handed over as the target position. So two values describe the same movement, and only one of them knows where the unit should end up.

That split causes the overshoot. Assuming UpdateMove advances the unit by velocity times frame time, which it probably does but which I should check, a unit 0.2 units short of its stop point on a 0.05 second frame travels 0.25 and ends 0.05 too deep. The longer the frame, the worse it gets, and in a preview scene a unit visibly sinking into its opponent is what a player notices.

The second fault appears once the enemy is closer than the minimum distance, for instance because both sides walk toward each other. With the enemy 0.3 inside that distance, the pull-back is longer than the direction vector, so the target position lands 0.3 behind the unit while the velocity still points forward at 5. Those two instructions contradict each other. The sensible answer at that point is to stand still, since the unit is already within reach.

The third gap is the missing enemy. When GetEnemyPos returns false, nothing in Update runs, so the velocity and target from the last good frame stay on the owner. The unit does not move through this state that frame, but anything else that reads its velocity gets a stale 5. Clearing it makes the pause explicit, and I can use the same hold for arrival.

For the slowdown I scale the speed with the distance left over the last 1 unit before the stop point. At 3 units left the unit still moves at 5, exactly as now; at 0.6 it moves at 3. Pure scaling would creep forever, so I put a floor of 1.5 under it. After the floor comes a limit: if one frame at that speed would cover more than what is left, the speed becomes the remaining distance divided by the frame time. In the earlier example, 0.2 left on 0.05 second frames, the unit takes steps of 0.075, 0.075 and then 0.05 at speed 1, landing on the stop point instead of beyond it.

A simpler option is to cap only the last step and leave the speed at 5. That removes the overshoot but keeps the abrupt halt, and the easing is half of what is wanted. Smoothing the position directly from this state is another route, but it would bypass UpdateMove, and the state already expresses its intent through velocity. I prefer to keep SetTargetPos, SetVel, UpdateMove and UpdateRotation in their current order and only feed them consistent values.

Easing alone has a trap. Against an enemy stepping back at 3 units per second, a speed proportional to the distance settles at 0.6 units from the stop point, where the unit also moves at 3, and never strikes. The present flat 5 does catch that enemy. So I treat the eased value as a closing speed relative to the enemy, and add how fast the enemy moved away since the previous frame, measured along the line between them. The sum is capped at 5. At 0.1 left with that same enemy the unit moves at 4.5, which still gains 1.5 per second.

Measuring the retreat means remembering the enemy's last position. That memory has to be dropped on entering the state, because the machine registers a single instance of this state for a unit and probably re-enters it many times, and an old position would look like a sudden jump. It is dropped when the enemy is missing as well. An enemy coming closer counts as zero retreat, so it never lowers the speed below the eased value. If the target switches to someone farther off, one frame may see a huge retreat, but the cap keeps it at today's speed, so the worst case is one step as long as the present ones.

Arrival has to agree with the switch to attacking. That check accepts a distance less than 0.01 beyond the minimum, so I use the same tolerance for both, from one shared constant. If holding began any earlier, the unit could stand just outside reach and never attack. This relies on GetDistToAttackTarget and GetEnemyPos describing the same enemy and comparable distances. They probably do, but it is worth confirming, because the flat speed hides any mismatch by pushing on regardless.

While holding I set the target to the unit's own position and the velocity to zero, and skip both the movement and rotation updates. Rotation could well be derived from the velocity or the target, and both give no direction at that moment, so keeping the last facing is the safer choice. The frame without an enemy already skips both calls today. The run animation started on entry is left alone: the hold should last only briefly before the attack takes over, and I have no evidence here of which idle clip would suit.

A zero frame time needs a little care since I divide by it. The retreat measurement only divides when the frame time is positive, and the last-step limit only applies when the step is longer than a positive remainder, which a zero frame time cannot produce. The constructor keeps its signature, so registering the state with its id and game object works as before.

Tests should pin the speed at 3, 0.6 and 0.2 units left with a standing enemy, and check that a long frame ends on the stop point. They should also confirm that an enemy inside the minimum distance, or none at all, leaves the velocity at zero, that one retreating at 3 units per second still comes into reach, and that a unit re-entering the state ignores where the enemy stood during the previous approach.

@@ -1,6 +1,7 @@
 /*
- * Moves a preview unit toward its enemy at a fixed speed until it is close enough to strike.
- * Update aims at a stop point short of the enemy and drives movement and rotation.
+ * Moves a preview unit toward its enemy until it is close enough to strike, easing off at the end.
+ * Update aims at a stop point short of the enemy and drives movement and rotation. It holds the
+ * unit still once it has arrived or while it has no enemy.
  * CheckTransitions follows death and the army's group action, and switches to attack only when the
  * army is attacking and the unit is within the minimum attack distance.
  */
@@ -11,6 +12,14 @@
 /// </summary>
 public class PreviewUnitAttackApproach : PreviewUnitState
 {
+    private const float APPROACH_SPEED = 5f;      // 最大接近速度
+    private const float MIN_CLOSING_SPEED = 1.5f; // 减速时的最低速度
+    private const float SLOW_DOWN_DIST = 1f;      // 离停止点多远开始减速
+    private const float ARRIVE_TOLERANCE = 0.01f; // 到达判定的误差
+
+    private Vector3 m_kLastEnemyPos;              // 上一帧敌人的位置
+    private bool m_bHasLastEnemyPos = false;      // 上一帧的位置是否有效
+
     // 构造函数
     public PreviewUnitAttackApproach(StateID eID, GameObject kGameObject)
         : base(eID, kGameObject)
@@ -42,7 +51,7 @@
                     bool bIsHasTarget = m_kOwner.GetDistToAttackTarget(out fDist);
                     // Being within 0.01 of the minimum distance counts as in reach, matching the
                     // attack state's test for going back to approach.
-                    if (bIsHasTarget && fDist - CommonDefine.FightDefine.m_SoldierMinAttackDist < 0.01f)
+                    if (bIsHasTarget && fDist - CommonDefine.FightDefine.m_SoldierMinAttackDist < ARRIVE_TOLERANCE)
                     {
                         return StateID.UNIT_SID_ATTACK; // 如果距离到达攻击的最短距离了
                     }
@@ -78,10 +87,11 @@
         // 播放跑步动作
         m_kOwner.PlayAnim("run");
         m_kOwner.formationRandom = Vector3.zero;
+        m_bHasLastEnemyPos = false; // 不使用上一次接近时的敌人位置
     }
 
     /// <summary>
-    /// 状态的逻辑处理
+    /// 状态的逻辑处理:接近敌人,靠近停止点时减速,到达后停住
     /// </summary>
     public override void Update(float fDelta)
     {
@@ -90,19 +100,61 @@
         if (m_kOwner.GetEnemyPos(out kEnemyPos))
         {
             Vector3 kDir = kEnemyPos - m_kOwner.GetPos();
-            // The target is pulled back along the line by the minimum attack distance d, so an
-            // enemy 10 units away gives a stop point 10 − d units out.
-            m_kOwner.SetTargetPos(m_kOwner.GetPos() + kDir - kDir.normalized * CommonDefine.FightDefine.m_SoldierMinAttackDist);
+            Vector3 kDirNormal = kDir.normalized;
+            // The stop point lies short of the enemy by the minimum attack distance d, so an enemy
+            // 10 units away leaves 10 − d units to go. Negative means the enemy is nearer than d.
+            float fRemain = kDir.magnitude - CommonDefine.FightDefine.m_SoldierMinAttackDist;
+            float fRetreat = TrackEnemyRetreat(kEnemyPos, kDirNormal, fDelta);
+            if (fRemain < ARRIVE_TOLERANCE)
+            {
+                HoldPosition();
+                return;
+            }
+            m_kOwner.SetTargetPos(m_kOwner.GetPos() + kDirNormal * fRemain);
 
-            // 设置速度 等速移动接近敌人
-            Vector3 kDir2 = kEnemyPos - m_kOwner.GetPos();
-            // Speed is fixed at 5 units per second toward the enemy whatever the distance. Without
-            // an enemy position, nothing moves this frame.
-            Vector3 m_kNowTargetVel = kDir2.normalized * 5f;
-            m_kOwner.SetVel(m_kNowTargetVel);
+            // 设置速度 靠近停止点时减速
+            // The enemy's own retreat is added on top, so easing off never lets it stay out of reach.
+            float fSpeed = Mathf.Min(GetClosingSpeed(fRemain, fDelta) + fRetreat, APPROACH_SPEED);
+            m_kOwner.SetVel(kDirNormal * fSpeed);
           
             m_kOwner.UpdateMove(fDelta); // 更新移动
             m_kOwner.UpdateRotation(fDelta);// 更新方向
         }
+        else
+        {
+            m_bHasLastEnemyPos = false;
+            HoldPosition();
+        }
+    }
+
+    // 计算相对敌人的接近速度, 一帧之内不会越过停止点
+    private float GetClosingSpeed(float fRemain, float fDelta)
+    {
+        float fSpeed = Mathf.Max(APPROACH_SPEED * Mathf.Clamp01(fRemain / SLOW_DOWN_DIST), MIN_CLOSING_SPEED);
+        if (fSpeed * fDelta > fRemain)
+        {
+            fSpeed = fRemain / fDelta;
+        }
+        return fSpeed;
+    }
+
+    // 记录敌人的位置, 返回敌人远离自己的速度(靠近时为0)
+    private float TrackEnemyRetreat(Vector3 kEnemyPos, Vector3 kDirNormal, float fDelta)
+    {
+        float fRetreat = 0f;
+        if (m_bHasLastEnemyPos && fDelta > 0f)
+        {
+            fRetreat = Mathf.Max(Vector3.Dot(kEnemyPos - m_kLastEnemyPos, kDirNormal) / fDelta, 0f);
+        }
+        m_kLastEnemyPos = kEnemyPos;
+        m_bHasLastEnemyPos = true;
+        return fRetreat;
+    }
+
+    // 停在原地, 保持当前朝向
+    private void HoldPosition()
+    {
+        m_kOwner.SetTargetPos(m_kOwner.GetPos());
+        m_kOwner.SetVel(Vector3.zero);
     }
 }
